The test that stores objects as property rows claims that Guid, DateTime, bool and decimal values survive the trip through rows, but it rebuilds the output object from the same instance that still holds the original object. So the test can pass without a single row being read back. The constants half of the test also checks only two of the ten values it sets. The test should prove that both objects are really rebuilt from rows into new instances with every value intact, and that values which differ from the first sample also come back.

The test builds a SISAApplicationsConstantes with ten properties set and passes it to a DbExternalSystemConst. It calls ToDatabase, then hands the resulting XmlItemList to a second DbExternalSystemConst built with a different code and a null object, and calls LoadObj on that second instance. That half is sound in shape. The second instance has nothing to fall back on, so whatever LoadObj returns must come from the rows.

The second half does not follow that shape. It builds a CDAR09Output, stores it in storedOutput with the object passed to the constructor, calls ToDatabase and then calls storedOutput.LoadObj() on the very same instance. That instance still holds the output in its object slot, just as stored.Tobj holds constants, which the test itself asserts with Assert.Same. A LoadObj that returns the held object when one is present, or a ToDatabase that writes broken rows for Guid or DateTime, would both leave every assertion green. The Id, FullyPaidDate, Succeded and PaidAmount on rebuiltOutput would simply be those of the original object. The comment says each value "must survive the trip through rows", but the lines never force that trip. This is the gap I want to close.

The fix mirrors what the constants half already does. The rows from storedOutput go into a fresh DbExternalSystemConst<CDAR09Output> built with the same code "AR077", the same owner and a null object, and LoadObj is called on that instance. I keep the code "AR077" rather than switching it. The constants half changes the code to show that rebuilding does not depend on it. For the output the point is the value types, and keeping one variable at a time makes a failure easier to read. Constructing with a null object is already done in this test, so no new API is involved.

I also considered rewriting only the comment to admit that the output check goes through the live object. That would loosen the test rather than sharpen it, and the comment states the intent correctly. Building a second, contrasting object through a fresh instance is the direct way to pin the intent down. I could instead factor the fresh-instance rebuild into a helper, but DbExternalSystemConst<T> probably carries generic constraints that would have to be repeated on the helper. Two inline lines in the style already used for the constants avoid that risk.

Beyond the fresh instance, I add Assert.NotSame on both rebuilt objects. The fresh instance already makes sharing unlikely, but the assertion states outright what "rebuilt" means. If LoadObj ever started reusing a cached object, this is the line that would say so.

The constants half has a quieter weakness. Ten properties are set, and the comment stresses that only ten were given values while eleven rows are expected. Yet after the rebuild only NatcoTraderNumber and CodeNcts are compared, plus CodeEa for null. A row for SisaTransitITApplicationVersion that comes back empty, or a swap between the export and import names, would go unnoticed. I compare all ten values: T, ORG, 123, EXP, 1, IMP, 2, NCTS, 3 and NC, each against the property it was set on. The Null check on CodeEa stays as it is. The values are all distinct strings, so a swap between two properties would show up as a mismatch rather than passing by chance.

For the output there is a second weakness even once the rows are really read. The single sample has Succeded true, a date at midnight and a positive amount with one decimal place. A reader that ignored the time of day, dropped the sign, or rounded to one decimal would still pass. I add a second CDAR09Output with Succeded false, FullyPaidDate set to 2024-12-31 23:59:58 and PaidAmount -0.125m. It goes through the same steps: its own DbExternalSystemConst with "AR077", ToDatabase, and a fresh null-object instance holding its rows. Its Id is a new Guid, so a rebuild that somehow picked up the first object's rows would fail on the Id check.

To make the effect concrete, take the first output with PaidAmount 12.5m. Under the present lines, rebuiltOutput.PaidAmount is read from whatever storedOutput.LoadObj returns. If that is the held object, it is 12.5m whether or not the rows are right. Under the new lines it is read from an object built by an instance whose only source is the rows, so it is 12.5m only if the decimal row says 12.5. For the second sample, -0.125m has to come back with its sign and all three decimals. The DateTime has to keep 23:59:58 rather than collapse to the date.

Succeded false on the second sample is weaker on its own, since a default bool is also false. It is paired with the first sample's true, so together they show the flag is read rather than defaulted. The comment above the second sample explains that its values are chosen to differ from the first, so that a value lost on the way cannot pass by matching it.

There are edge cases I deliberately leave alone. I do not assert the DXI_PropertyType strings for the Guid, DateTime, bool or decimal rows. The only type name the test pins is System.String on the first constants row, and whether FullyPaidDate or PaidAmount are nullable would change those names. That is a stored format detail I should not guess. I also keep the time at whole seconds. Sub-second precision depends on how ToDatabase formats dates, and the aim here is to catch a lost time of day, not to dictate a format.

Nothing outside this test moves. The ArgumentException and ArgumentNullException checks that follow the output block stay exactly where they are. So do the Assert.Same on stored.Tobj, the count of eleven rows and the System.String type check. No check is dropped or loosened. The new assertions only add constraints, and the existing four assertions on the first output keep their expected values.

I rewrite the comment above the output block so that it stays true. It still says which value kinds are covered. It adds why a fresh instance is needed: the storing instance keeps its object, so LoadObj on it proves nothing about the rows. The constants comment about a fresh instance with another code and no object stays accurate and needs no change.

@@ -139,19 +139,46 @@
             // Eleven rows are expected, although only ten properties were given values.
             Assert.Equal(11, stored.XmlItemList.Count);
             Assert.Equal("System.String", stored.XmlItemList[0].DXI_PropertyType);
+            // The rebuilt object must be a new instance, and every one of the ten values must come
+            // back from the rows, not only two of them.
+            Assert.NotSame(constants, rebuilt);
+            Assert.Equal("T", rebuilt.Environment);
+            Assert.Equal("ORG", rebuilt.NatcoOrgKey);
             Assert.Equal("123", rebuilt.NatcoTraderNumber);
+            Assert.Equal("EXP", rebuilt.SisaDeclareITApplicationExportName);
+            Assert.Equal("1", rebuilt.SisaDeclareITApplicationExportVersion);
+            Assert.Equal("IMP", rebuilt.SisaDeclareITApplicationImportName);
+            Assert.Equal("2", rebuilt.SisaDeclareITApplicationImportVersion);
+            Assert.Equal("NCTS", rebuilt.SisaTransitITApplicationName);
+            Assert.Equal("3", rebuilt.SisaTransitITApplicationVersion);
             Assert.Equal("NC", rebuilt.CodeNcts);
             Assert.Null(rebuilt.CodeEa);
             // A second type covers Guid, DateTime, bool and decimal values, each of which must
-            // survive the trip through rows.
+            // survive the trip through rows. The instance that stored the rows still holds the
+            // object it was given, so LoadObj on it could hand that object back without reading a
+            // single row. As with the constants above, the rows therefore go to a fresh instance
+            // with no object.
             var output = new CDAR09Output { Id = Guid.NewGuid(), FullyPaidDate = new DateTime(2024, 5, 6), Succeded = true, PaidAmount = 12.5m };
             var storedOutput = new DbExternalSystemConst<CDAR09Output>("AR077", "OWNER", output);
             storedOutput.ToDatabase(output);
-            var rebuiltOutput = storedOutput.LoadObj();
+            var rebuiltOutput = new DbExternalSystemConst<CDAR09Output>("AR077", "OWNER", null) { XmlItemList = storedOutput.XmlItemList }.LoadObj();
+            Assert.NotSame(output, rebuiltOutput);
             Assert.Equal(output.Id, rebuiltOutput.Id);
             Assert.Equal(output.FullyPaidDate, rebuiltOutput.FullyPaidDate);
             Assert.True(rebuiltOutput.Succeded);
             Assert.Equal(12.5m, rebuiltOutput.PaidAmount);
+            // A second output uses the opposite flag, a time of day and a negative amount with
+            // three decimals, so that a value lost on the way cannot pass by matching the first
+            // object.
+            var late = new CDAR09Output { Id = Guid.NewGuid(), FullyPaidDate = new DateTime(2024, 12, 31, 23, 59, 58), Succeded = false, PaidAmount = -0.125m };
+            var storedLate = new DbExternalSystemConst<CDAR09Output>("AR077", "OWNER", late);
+            storedLate.ToDatabase(late);
+            var rebuiltLate = new DbExternalSystemConst<CDAR09Output>("AR077", "OWNER", null) { XmlItemList = storedLate.XmlItemList }.LoadObj();
+            Assert.NotSame(late, rebuiltLate);
+            Assert.Equal(late.Id, rebuiltLate.Id);
+            Assert.Equal(late.FullyPaidDate, rebuiltLate.FullyPaidDate);
+            Assert.False(rebuiltLate.Succeded);
+            Assert.Equal(-0.125m, rebuiltLate.PaidAmount);
             // A code outside the enum throws an ArgumentException or a subtype, while a null code
             // throws ArgumentNullException exactly.
             Assert.ThrowsAny<ArgumentException>(() => new DbExternalSystemConst<SISAApplicationsConstantes>("Unknown", "OWNER", constants));
